When an update fails and the device is found again in update mode, reconnecting to it can go wrong in ways we don't handle. An exception from the connection attempt escapes instead of ending the update with an error. A connection that finishes after the rediscovery timeout still restarts the update, or reports a second error. Each rediscovery should have exactly one outcome, so users never see a failure while flashing continues.

The discovery handler in `RediscoverDfuDevice` is an async lambda attached to an event, so nobody awaits it. It awaits `ConnectToDeviceAsync` with no protection and treats only a null return as a failed connection. If the call throws, the exception leaves the handler unobserved by `tcs`, and on most platforms that probably takes the app down. Even if it does not, the waiting error handler learns nothing from the failure itself and depends on the 20 second timeout.

The second gap is about order. `tcs.TrySetResult` comes last, after the updater has been started or the connection error raised, and its return value is ignored. The existing comment admits that the call does nothing when the timeout came first, but by then the side effects have happened. Say the device turns up 18 seconds in and connecting takes 5. At 20 seconds the task faults, and the continuation clears `App.IsUpgradingFirmware` and raises `DfuError`. At 23 seconds the present lines still create an updater and start it, so the device is flashed after the user was told the update failed. If the late connection returns null instead, `DfuError` is raised a second time.

I want the completion source to be the single judge. Once the connection attempt returns, the handler first tries to set the result and goes on only if that succeeds. In the 18 plus 5 example `TrySetResult` returns false and the handler stops there, leaving the one error already reported. If connecting takes 1 second, it returns true at 19 seconds and the restart goes ahead as it does today. Checking `tcs.Task.IsCompleted` before starting would be shorter, but the timeout could still fire between the check and the start. Making the timeout ignore a device that has been found would also avoid the clash, but a connection attempt that never returns would then hang the update for good.

For a throwing connection I catch around that await alone, log the exception so its cause is not lost, and pass it to `TrySetException`. The `IsFaulted` branch then reports the original `e.Error` and clears the flag, with no new reporting path. If the timeout has already won, the call has no effect and no second error appears. The comment in that branch mentions only a device that was not found, so it has to cover this case too. The log code I pick still has to be checked for clashes elsewhere.

Completing the task earlier means `_retries` may go up just before the restart instead of just after it, which I consider harmless. A late connection is left open, because nothing in the handler shows how to drop one. Tests should pin down that a throwing connection gives one `DfuError` and no restart, that a late connection, null or not, adds neither an error nor a start, and that a prompt one starts the updater once.

@@ -106,8 +106,8 @@
                 // the outcome.
                 await RediscoverDfuDevice(_device).ContinueWith(obj => {
                     _retries++;
-                    // Not found again in update mode, nothing retries any more, so the error ends
-                    // the update.
+                    // Not found again in update mode, or connecting to it threw. Nothing retries
+                    // any more, so the error ends the update.
                     if (obj.IsFaulted)
                     {
                         App.IsUpgradingFirmware = false;
@@ -266,9 +266,30 @@
                     found = true;
                     discoverer.StopScanning();
                     var device = discoveredDevice.Device;
-                    // The connection counts as made when ConnectToDeviceAsync returns a non-null
-                    // value.
-                    var isConnected = await device.Adapter.ConnectToDeviceAsync(device) != null;
+                    bool isConnected;
+                    try
+                    {
+                        // The connection counts as made when ConnectToDeviceAsync returns a
+                        // non-null value.
+                        isConnected = await device.Adapter.ConnectToDeviceAsync(device) != null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits this handler, so the failure is passed on through the
+                        // task, where the error handler picks it up.
+                        Log.Error("Failed to reconnect to device in update mode", ex, "UPGRDF05");
+                        tcs.TrySetException(ex);
+                        return;
+                    }
+
+                    // Set whether or not the connection succeeded. If the 20 second timeout came
+                    // first, the error is already reported and the update must not be restarted.
+                    if (!tcs.TrySetResult(discoveredDevice))
+                    {
+                        Log.Info("firmware.ugrade.dfu.reconnect-finished-after-timeout");
+                        return;
+                    }
+
                     if (isConnected)
                     {
                         var fwUpdaterGetter = DependencyService.Get<IPlatformFirmwareUpgrader>();
@@ -288,10 +309,6 @@
                         App.IsUpgradingFirmware = false;
                         DfuError?.Invoke(this, "Reconnecting to NeoBeat timed out");
                     }
-                    
-                    // Set whether or not the connection succeeded; does nothing if the 20 second
-                    // timeout came first.
-                    tcs.TrySetResult(discoveredDevice);
                 }
             };
 
